When reading a SetHardenFreeze_SR from text fails partway, the object is left holding some of the ids and possibly the reason and freeze flag from the rejected text. A failed read should leave the object exactly as it was, so bad input can never pass for a real freeze request.

Deserialize writes into the object as it goes. Each id goes into Mirrors as soon as it is parsed, then HardenFreezeReason and Freeze are set, and only after that is the closing character compared with '>'. Any exception along the way, including the one from that last check, leaves behind whatever was stored up to then. For a message that says which mirrors to freeze, a half-applied state is a bad thing to keep, because nothing on the object marks it as rejected.

Take a fresh object and the text "<[<1><FF>]<0><1>X". Today ids 1 and 255 land in Mirrors, the reason and flag are overwritten, and then the X triggers "class serialization does not end with '>'". The caller gets the exception, but the object still carries two ids and probably Freeze set to true. With the new code the same text raises the same exception and Mirrors stays empty, with the reason and flag untouched. If the last character is '>' instead, both versions end with the same two ids, the same reason and the same flag, and return true.

I gather the three values in locals and store them together once the closing character has passed. The other option is to catch the failure and undo the writes, but that means remembering the old values and touching every failure path, while storing late needs no cleanup. I fill the existing Mirrors list at the end instead of replacing it, so code that holds a reference to that list still sees the ids after a successful read. None of the three final assignments parses anything, so bad text can no longer fail between them.

The leftovers also matter for a retry: an instance that already holds ids is probably refused or merged on the next read, which still has to be checked, and with nothing left behind a second attempt starts clean. A test should feed text that breaks inside the id list and text with a wrong final character, and confirm after each exception that all three properties are unchanged. It should then read valid text into the same instance and compare every value, including the order of the ids.

@@ -78,6 +78,12 @@
 		{
 			char[] skipBuffer = new char[2];
 
+			// The values are gathered here and stored only after the closing '>' has been checked,
+			// so text that fails partway leaves this object as it was.
+			var mirrors = new List<UInt64>();
+			var hardenFreezeReason = HardenFreezeReason_SR.VRA_INTERNAL_FIRST_FLAG;
+			var freeze = false;
+
 			s.Read(skipBuffer, 0, 1);
 			if (skipBuffer[0] == containerEndChar)
 			{
@@ -114,7 +120,7 @@
 						if(!DeserializeUlong(s, ']', out val))
 						  { break; }
 
-						Mirrors.Add(val);
+						mirrors.Add(val);
 					}
 
 				}
@@ -122,16 +128,12 @@
 
 			// member name=HardenFreezeReason type=HardenFreezeReason_SR
 			{
-				var member = HardenFreezeReason_SR.VRA_INTERNAL_FIRST_FLAG; 
-				DeserializeEnum(s, '*', out member);
-				this.HardenFreezeReason = member; 
+				DeserializeEnum(s, '*', out hardenFreezeReason);
 			}
 
 			// member name=Freeze type=bool
 			{
-				var member = false; 
-				DeserializeBool(s, '*', out member);
-				this.Freeze = member; 
+				DeserializeBool(s, '*', out freeze);
 			}
 
 			// test that the sequence ends with the right char
@@ -140,6 +142,11 @@
 			{ 
 				throw new FormatException("class serialization does not end with '>'");
 			}
+
+			// everything was read, store the values
+			this.Mirrors.AddRange(mirrors);
+			this.HardenFreezeReason = hardenFreezeReason;
+			this.Freeze = freeze;
 
 			return true;
 		}
